Outgoing configurations turn enum values into the lower-case names the module expects in three separate spots, each repeating the same expression and spelling out the enum type by hand. A type that doesn't match its value, or a change to the naming rule in only one spot, would be easy to miss. Have that rule stated once, with every string sent today staying exactly the same.

Three expressions in the outgoing direction do the same job. `Inter_booth_mode`, `In_booth_mode` and the default branch of the routing switch each call `Enum.GetName` with a hand-written `typeof`, then lower-case the result. The type is redundant, because the value already carries it, and `Enum.GetName` takes the value as a plain object, so the compiler does not check that the two agree. The intra-booth line even spells out the full namespace just to name the type. Nothing is wrong in the output today; the weakness is that one wire-format rule lives in three copies.

I put the rule in a small private generic method, `CreateEnumerationName`, which takes the value and lets the compiler infer the type. That removes the chance of a mismatch and makes the two configuration lines short enough to read at a glance. Calling `ToString().ToLower()` at each spot would also be short, but it is not equivalent: for a value with no defined member, `ToString` gives the number, whereas `Enum.GetName` gives null and the following `ToLower` call throws. It would also leave the lower-casing repeated. Keeping `Enum.GetName` inside the helper keeps both behaviours as they are.

The routing switch keeps its special codes, since those are not derived from member names. `Disabled` still gives "dis" and `External` still gives "ext". `Booths` with a count of 2 gives "booth" before and after, and with a null count it gives "empty" before and after, because the comparison with zero is untouched. Only the default branch goes through the helper. While there I drop the `Models.` prefix from the three case labels: the default branch already uses the unqualified `LanguageChannelAudioRoutingMode`, so the prefix only adds noise to the same type.

The edge case worth keeping in mind is an undefined value, say 99 cast to the routing enum, assuming no member has that number. Today it reaches the default branch, gets null from `Enum.GetName` and fails with a `NullReferenceException`; with the helper it does exactly the same. I also leave `ToLower` culture-sensitive. Under a Turkish culture a capital I lower-cases differently, which could matter for some names, but switching to an invariant form would alter output in that setting and deserves its own decision. After this there is one line to alter if that decision is made.

The service passes the result of `CreateInterpretationConfigurationDao` straight to the module when saving, so the strings matter more than the shape of the code. A test should pin down `Inter_booth_mode` and `In_booth_mode` for every member of their enums, and `Routing` for `Disabled`, `External`, `Booths` with and without booths, and each remaining member that falls to the default branch. The method's signature is unchanged, so nothing else has to follow.

@@ -79,8 +79,8 @@
                 Id = c.Id,
                 Name = c.Name,
                 Description = c.Description,
-                Inter_booth_mode = Enum.GetName(typeof(InterBoothInterpretationMode), c.InterBoothInterpretationMode).ToLower(),
-                In_booth_mode = Enum.GetName(typeof(CoCon.Interpretation.Models.IntraBoothInterpretationMode), c.IntraBoothConfiguration.InterpretationMode).ToLower(),
+                Inter_booth_mode = CreateEnumerationName(c.InterBoothInterpretationMode),
+                In_booth_mode = CreateEnumerationName(c.IntraBoothConfiguration.InterpretationMode),
                 Multi_channel_activation = c.IntraBoothConfiguration.IsMultipleChannelActivationAllowed,
                 Locked = c.IsLocked,
                 Audience_indication = c.IsAudienceIndicationEnabled,
@@ -144,19 +144,29 @@
         {
             switch (mode)
             {
-                case Models.LanguageChannelAudioRoutingMode.Disabled:
+                case LanguageChannelAudioRoutingMode.Disabled:
                     return "dis";
-                case Models.LanguageChannelAudioRoutingMode.Booths:
+                case LanguageChannelAudioRoutingMode.Booths:
                     // A null count compares as not greater than zero, so Booths with a null or
                     // empty booth array becomes "empty", while Booths with 2 booths becomes
                     // "booth".
                     return (boothsNumber > 0) ? "booth" : "empty";
-                case Models.LanguageChannelAudioRoutingMode.External:
+                case LanguageChannelAudioRoutingMode.External:
                     return "ext";
                 default:
-                    // Any other member is written as its lower-cased enum name.
-                    return Enum.GetName(typeof(LanguageChannelAudioRoutingMode), mode).ToLower();
+                    // Any other member has no short code and is written by name.
+                    return CreateEnumerationName(mode);
             }
+        }
+
+        /// <summary>
+        /// Writes an enum value as its lower-cased member name, the form the module expects and
+        /// CastEnumerationValue reads back. The value must be a defined member: any other value
+        /// has no name, and lower-casing the missing name throws NullReferenceException.
+        /// </summary>
+        private static string CreateEnumerationName<T>(T value) where T : struct
+        {
+            return Enum.GetName(typeof(T), value).ToLower();
         }
 
         /// <summary>
